Make loading and saving the photo list safe against failure. Today a reload empties the photo folders and favourites before the file is read, so a read error or a bad record leaves the manager empty or half filled, and a later save can write that loss to the device. A save also accepts photo changes before the write, so a failed write forgets them while folder changes stay pending. A failed load should leave folders, favourites and the photo id counter as they were, and a failed save should keep all changes pending. A missing list still loads as empty.

The load and the save share one weakness: each gives up in-memory state before the file operation that justifies it has succeeded. In OnLoad the first thing that happens is ListClear on both the folder list and the favourites, and only afterwards does LoadPList run. In OnSave each folder's photo list gets AcceptChanges while the records are still being gathered, and only afterwards does SavePList run. In both cases the success path works and the failure path loses something.

On the load side there are several points where things can go wrong after the lists are already empty. LoadPList may throw while reading from the device. A record may have no Folders or Items collection, so the foreach over it throws. Constructing a PhotoFolder may also fail, since it probably works out its storage from the device's storage information. Whichever of these happens, the earlier contents are gone by then.

Take a manager holding two folders, where the user asks for a reload and LoadPList throws. Under the present lines the folder list and the favourites are empty when the exception leaves OnLoad. If the read succeeds but the second of three records is bad, the list holds only the first folder, plus the second with some of its photos if the fault lies among them. A save after that collects whatever is left in the list and writes it over the stored one, so a temporary read problem turns into a permanent loss.

On the save side the fault is quieter. Suppose one folder was added and one photo in it was changed, and SavePList returns false. The present code has already accepted the photo change, while the folder list is accepted only inside the success branch. The folder is still marked as pending and the photo is not, although neither reached the file. Anything that consults the photo's state to decide whether there is work left is then misled. If SavePList throws instead of returning false, the result is the same.

For the load I want two phases. The first reads the file and constructs every PhotoFolder and Photo into a local collection, without touching the manager. The second clears the lists and puts the prepared objects in. Everything that depends on the file or its contents then happens in the first phase, so an exception there leaves the folders and favourites exactly as they were. The exception still travels out of OnLoad as it does today; I don't want to swallow it or turn it into a false result, because the inherited task probably has its own way of reporting failure.

A smaller fix would be to move the two ListClear calls below LoadPList. That covers a read that throws, but not a bad record in the middle, because folders would still be added to the live list one at a time as the records are walked. Copying the old contents aside and restoring them on an exception is another option, but it means re-adding items that carry their own sync state, and I would have to prove that the restore is exact. Building first and swapping afterwards never disturbs the old items, so there is nothing to restore.

In the swap I want to keep the present sequence of calls: a folder is added with ListAdd and accepted, then each photo is added to its Items and accepted. It would be shorter to fill folder.Items during the first phase and add complete folders later, but then the folder's AcceptChanges would cascade into a filled list, where today it reaches an empty one. It probably makes no difference, but I have no reason to depend on that. So the prepared data pairs each folder with a plain List of its photos, and the photos go into folder.Items only in the second phase. A KeyValuePair is enough for that; a dedicated type would add bulk for something that lives inside one load.

The photo id counter needs the same care. At present maxId is raised record by record, so a load that fails halfway leaves it raised by the photos met before the failure. That only skips ids and does no real harm, but a failed load should leave nothing behind. I track the highest id in a local variable that starts at 0 and apply it at the swap, only if it exceeds the current maxId. The comparison is made at that moment, not against a value copied at the start, so an id handed out while the file was being read is still respected.

With photo ids 4, 9 and 2 and maxId at 0, both the present and the new lines end at 9. A later reload whose ids go up to 5 keeps 9 in both. The difference shows when the file holds ids 4 and 9 in its first folder and the second record is bad: today maxId becomes 9 and the load then fails, while with the new lines maxId stays at 0. In the swap I raise the counter before the lists change, so a photo never sits in the manager with an id above the counter.

A null result from LoadPList needs a decision. Today it leads to empty lists and a return value of true, which is probably the normal case for a device that has no photo list yet. I keep that: the prepared collection is simply empty, the swap clears both lists and the method returns true. If LoadPList also returns null for some kinds of read failure, those will still look like a missing list, and telling them apart would be a change to the file manager, not to this method.

For the save, the loop should only gather records. AcceptChanges on each folder's Items moves into the branch that runs when SavePList has returned true, just ahead of the existing AcceptChanges on the folder list. In the example above, a false result now leaves both the photo change and the new folder pending, and the next successful save accepts both. One side effect remains on failure: the folder record's Items property has been given the new records. Every save assigns it again before writing, so it cannot go stale in a later write.

What I have to check is whether GetRecords on a photo list gives the same records before acceptance as after it. The folder list is already read that way, since its GetRecords call runs before its own AcceptChanges, and the two lists probably share a base class. If acceptance turned out to write pending values into the records, the photos would need another route, so a test has to change a photo, save, and compare the written record with the new value.

Another point is a change made while the write is in progress. With acceptance after the write, such a photo change could be marked as accepted without being in the file. Folder changes already have that exposure today, and the synchronisation base class probably keeps edits and saves apart. I accept that the photos now follow the same rule as the folders, because the present order loses changes on every failed write, which is the far more likely event.

Tests should use a file manager that can be made to fail. One case loads two folders, makes the next LoadPList throw, and checks that both folders, the favourites and maxId are unchanged. Another supplies a record list whose second entry has no Items and expects the same. A null result must still empty the lists and return true. On the save side, a false return must leave both photo and folder changes pending, and a following successful save must clear both. A plain round trip should confirm that freshly loaded folders and photos still start with no pending change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device's photo folders and their photos in a single "Photos.list" file through the
- * device FileManager. OnLoad, run by the inherited load task, rebuilds each folder from its
- * record, fills its PhotoList and raises maxId past the photo ids it meets. OnSave copies every
- * folder's photo records into the folder record and writes the whole set back. PhotoFolderList
+ * device FileManager. OnLoad, run by the inherited load task, first builds every folder and photo
+ * from the records and only then replaces the lists and raises maxId past the photo ids it met,
+ * so a file that cannot be read in full leaves the earlier contents alone. OnSave copies every
+ * folder's photo records into the folder record, writes the whole set back and accepts photo and
+ * folder changes only once the write has succeeded. PhotoFolderList
  * hands out folder ids from its own counter and creates a camera folder when one is asked for and
  * none exists. Favourite folders are cleared on load but are not read from or written to the file.
  */
@@ -22,8 +24,8 @@
         private FavoriteFolderList favorites;
 
         /// <summary>
-        /// Photo id counter, raised past the ids of photos loaded from the file. Not used by the
-        /// folder list, which keeps its own counter.
+        /// Photo id counter, raised past the ids of photos loaded from the file once all of its
+        /// records have been built. Not used by the folder list, which keeps its own counter.
         /// </summary>
         internal long maxId = 0;
         public PhotoManager(BackupDevice device)
@@ -103,9 +105,11 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            this.folders.ListClear();
-            // Both lists are emptied first, so a reload replaces the earlier contents.
-            this.favorites.ListClear();
+            // Everything that depends on the file is built here first. The current lists and maxId
+            // stay untouched until all records have been turned into folders and photos, so an
+            // exception on the way leaves the earlier contents in place.
+            List<KeyValuePair<PhotoFolder, List<Photo>>> loaded = new List<KeyValuePair<PhotoFolder, List<Photo>>>();
+            long loadedMaxId = 0;
 
             PhotoContent pcz = this.device.FileManager.LoadPList<PhotoContent>(PhotoListName);
             if (pcz != null)
@@ -113,46 +117,73 @@
                 foreach (PhotoFolderRecord item in pcz.Folders)
                 {
                     PhotoFolder folder = new PhotoFolder(this, item);
-
-                    this.folders.ListAdd(folder);
-                    // The folder is accepted before its photos are added, so at that moment the
-                    // cascade reaches an empty list; each photo is accepted on its own below.
-                    folder.AcceptChanges();
+                    List<Photo> photos = new List<Photo>();
                     foreach (PhotoRecord record in item.Items)
                     {
-
-                        Photo photo = new Photo(folder, record);
-                        // OnLoad does not reset maxId, so it only ever grows. Example: photo ids
-                        // 4, 9 and 2 leave it at 9, and a later reload with ids up to 5 keeps 9.
-                        if (record.Id > this.maxId)
+                        photos.Add(new Photo(folder, record));
+                        if (record.Id > loadedMaxId)
                         {
-                            this.maxId = record.Id;
+                            loadedMaxId = record.Id;
                         }
-                        folder.Items.ListAdd(photo);
-                        photo.AcceptChanges();
                     }
-                }
-            }
+                    // The photos are kept beside the folder and join its list in ReplaceContents.
+                    loaded.Add(new KeyValuePair<PhotoFolder, List<Photo>>(folder, photos));
+                }
+            }
+            // Without a file nothing was built, and the lists end up empty.
+            this.ReplaceContents(loaded, loadedMaxId);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the folders with the loaded ones, clears the favourites and raises maxId past
+        /// the loaded photo ids. The loaded folders and photos start with no pending change.
+        /// </summary>
+        private void ReplaceContents(List<KeyValuePair<PhotoFolder, List<Photo>>> loaded, long loadedMaxId)
+        {
+            // maxId is never reset, so it only ever grows. Example: photo ids 4, 9 and 2 leave it
+            // at 9, and a later reload with ids up to 5 keeps 9.
+            if (loadedMaxId > this.maxId)
+            {
+                this.maxId = loadedMaxId;
+            }
+
+            this.folders.ListClear();
+            this.favorites.ListClear();
+            foreach (KeyValuePair<PhotoFolder, List<Photo>> entry in loaded)
+            {
+                PhotoFolder folder = entry.Key;
+                this.folders.ListAdd(folder);
+                // The folder is accepted before its photos are added, so at that moment the
+                // cascade reaches an empty list; each photo is accepted on its own below.
+                folder.AcceptChanges();
+                foreach (Photo photo in entry.Value)
+                {
+                    folder.Items.ListAdd(photo);
+                    photo.AcceptChanges();
+                }
+            }
         }
 
         protected override bool OnSave(AsyncTask task, object userState)
         {
             PhotoContent pc = new PhotoContent();
             pc.Folders = this.folders.GetRecords<PhotoFolderRecord>();
+            // Only records are gathered here. Nothing is accepted until they are in the file.
             foreach (PhotoFolder folder in this.Folders)
             {
                 PhotoFolderRecord folderRecord= folder.Record;
-                // Each folder's photo changes are accepted before its records are taken, whether
-                // or not the file write then succeeds.
-                folder.Items.AcceptChanges();
                 folderRecord.Items = folder.Items.GetRecords<PhotoRecord>();
             }
             bool result = this.device.FileManager.SavePList(PhotoListName, pc);
             if (result)
             {
-                // Folder changes are accepted only after a successful write. On failure the method
-                // returns false and the sync state is left as it was.
+                // Photo and folder changes are accepted only after a successful write. On failure
+                // the method returns false and both stay pending for the next save.
+                foreach (PhotoFolder folder in this.Folders)
+                {
+                    folder.Items.AcceptChanges();
+                }
                 this.folders.AcceptChanges();
             }
             return result;
